The code that builds an FTP run notification passes the webhook choice through a settings object whose options to include file names, connection details and errors are always switched on. The message and the JSON payload still test those options at every step, so a reader has to reason about shortened notifications that can never be sent. Simplify this so the code states plainly what a notification contains. Which webhook is chosen, when nothing is sent, the message lines and their order, and the JSON keys and values must all stay exactly as they are today.

The method first decides whether the task's own webhook or the connection's default applies, then packs the result into an `FtpWebhookSettings`. Only two of the values packed there carry information: the type and the destination URL. The `IncludeFileNames`, `IncludeConnectionDetails` and `IncludeErrors` arguments are the literal `true`, and the task id and the leading `true` are not read in the code that follows.

Because the three options never vary, every test on them has a known answer. The connection line is always added, and the `connection`, `error` and `files` entries always take their first branch, so the `null` alternatives are unreachable. The checks on the error text are different: `ErrorMessage` may be blank and `f.Error` may be null, so those conditions do real work and have to survive. At present they sit behind `settings.IncludeErrors &&`, which makes it harder to see which half matters.

The other direction would be to make the options real, by reading them from the task or the profile. That would be a feature with its own defaults and stored values, and nothing in these lines hints at where such values would come from. I only want the code to say what it already does, so I drop the settings object from this method and keep two locals, `webhookType` and `webhookUrl`. `FtpWebhookSettings` itself stays untouched, since other code probably relies on it.

The `?? string.Empty` fallback goes too. Its only effect is to turn a null URL into an empty one before the `string.IsNullOrWhiteSpace` check, and that check treats both alike. Take a task with a blank `WebhookUrl` and a connection whose `DefaultWebhookUrl` is null: today the destination becomes an empty string and the method returns `Task.CompletedTask`; afterwards `webhookUrl` is null and the same check returns the same completed task. Past that point the URL is known to be non-null, so handing it to `PostAsync` raises no nullability concern.

For the text body, the connection line can move into the list initializer right after the "Transferido" line, which is the position it gets today. The error line still follows it when there is an error. The guard around the file names, `FilesAffected.Count > 0`, also becomes redundant once its option is gone. With an empty list, `Take(MaxFileNames)` yields nothing, `AddRange` adds nothing, and zero is not greater than the cap, so no overflow line appears. I flatten that block and say in its comment that an empty list adds nothing.

A run with 27 affected files shows that the cap is unaffected, taking the 20 that the existing comment gives for `MaxFileNames`. Today the body gets 20 file lines and then "… e mais 7 arquivo(s)"; with the flattened code the same `Take` and the same subtraction give the same 21 lines. A file whose `Error` is "timeout" still ends in " (timeout)", and one with a null `Error` still ends at its path. An empty, non-null `Error` still prints empty parentheses, because the comparison stays `!= null`.

In the dictionary, the keys keep their order and `connection` is still host and port. `error` may still be null when the run has no message, because that comes from `executionResult.ErrorMessage` and not from the option. `files` remains the full uncapped projection, and an empty run still gives an empty sequence there, not null. The service is registered as a singleton behind `IFtpNotificationService`, and the method's signature does not move, so consumers have nothing to adapt.

Tests should pin the posted body, since that is where a slip would show. The useful cases are a run with no files and no error, a run with exactly 20 files and one with 21 to hold the overflow boundary, and a failed run with both a general error and a per-file error. Two more should cover selection: a task URL winning together with the task's own type, and a blank task URL falling back to the connection's type and URL, including the silent return when that URL is null or the type is `None`.

@@ -36,13 +36,11 @@
         var own = !string.IsNullOrWhiteSpace(task.WebhookUrl);
         // Type and URL come from the same side: a task with its own URL uses its own type, even if
         // the profile has a different default type.
-        var settings = new FtpWebhookSettings(task.Id, true,
-            own ? task.WebhookType : profile.DefaultWebhookType,
-            (own ? task.WebhookUrl : profile.DefaultWebhookUrl) ?? string.Empty,
-            IncludeFileNames: true, IncludeConnectionDetails: true, IncludeErrors: true);
+        var webhookType = own ? task.WebhookType : profile.DefaultWebhookType;
+        var webhookUrl = own ? task.WebhookUrl : profile.DefaultWebhookUrl;
 
         // Here notifications are off: a completed task is returned and nothing is posted.
-        if (settings.Type == FtpWebhookType.None || string.IsNullOrWhiteSpace(settings.DestinationUrl))
+        if (webhookType == FtpWebhookType.None || string.IsNullOrWhiteSpace(webhookUrl))
         {
             return Task.CompletedTask;
         }
@@ -51,27 +49,22 @@
         var lines = new List<string>
         {
             $"Arquivos: {executionResult.ProcessedFiles} de {executionResult.TotalFiles} processados, {executionResult.FailedFiles} com falha",
-            $"Transferido: {executionResult.TotalBytesTransferred:N0} bytes em {executionResult.Duration:hh\\:mm\\:ss}"
+            $"Transferido: {executionResult.TotalBytesTransferred:N0} bytes em {executionResult.Duration:hh\\:mm\\:ss}",
+            $"Conexão: {profile.Name} ({profile.Host}:{profile.Port})"
         };
-        if (settings.IncludeConnectionDetails)
-        {
-            lines.Add($"Conexão: {profile.Name} ({profile.Host}:{profile.Port})");
-        }
-        if (settings.IncludeErrors && !string.IsNullOrWhiteSpace(executionResult.ErrorMessage))
+        if (!string.IsNullOrWhiteSpace(executionResult.ErrorMessage))
         {
             lines.Add("Erro: " + executionResult.ErrorMessage);
         }
-        if (settings.IncludeFileNames && executionResult.FilesAffected.Count > 0)
+
+        // Up to MaxFileNames entries are listed, each marked ✓ or ✗ with action and path, plus the
+        // error in parentheses when present; e.g. 27 affected files give 20 lines, then "… e mais 7
+        // arquivo(s)". With no affected files nothing is added.
+        lines.AddRange(executionResult.FilesAffected.Take(MaxFileNames).Select(f =>
+            $"{(f.Success ? "✓" : "✗")} {f.Action}: {f.RelativePath}" + (f.Error != null ? $" ({f.Error})" : "")));
+        if (executionResult.FilesAffected.Count > MaxFileNames)
         {
-            // Up to MaxFileNames entries are listed, each marked ✓ or ✗ with action and path, plus
-            // the error in parentheses when present; e.g. 27 affected files give 20 lines, then "…
-            // e mais 7 arquivo(s)".
-            lines.AddRange(executionResult.FilesAffected.Take(MaxFileNames).Select(f =>
-                $"{(f.Success ? "✓" : "✗")} {f.Action}: {f.RelativePath}" + (settings.IncludeErrors && f.Error != null ? $" ({f.Error})" : "")));
-            if (executionResult.FilesAffected.Count > MaxFileNames)
-            {
-                lines.Add($"… e mais {executionResult.FilesAffected.Count - MaxFileNames} arquivo(s)");
-            }
+            lines.Add($"… e mais {executionResult.FilesAffected.Count - MaxFileNames} arquivo(s)");
         }
 
         // Unlike the text body, the files entry here holds every affected file, with no
@@ -81,7 +74,7 @@
             ["event"] = "ftp-sync-completed",
             ["taskId"] = executionResult.TaskId,
             ["taskName"] = executionResult.TaskName,
-            ["connection"] = settings.IncludeConnectionDetails ? $"{profile.Host}:{profile.Port}" : null,
+            ["connection"] = $"{profile.Host}:{profile.Port}",
             ["status"] = executionResult.Status.ToString(),
             ["executedAtUtc"] = executionResult.ExecutedAt,
             ["durationSeconds"] = executionResult.Duration.TotalSeconds,
@@ -89,13 +82,11 @@
             ["processedFiles"] = executionResult.ProcessedFiles,
             ["failedFiles"] = executionResult.FailedFiles,
             ["bytesTransferred"] = executionResult.TotalBytesTransferred,
-            ["error"] = settings.IncludeErrors ? executionResult.ErrorMessage : null,
-            ["files"] = settings.IncludeFileNames
-                ? executionResult.FilesAffected.Select(f => new { path = f.RelativePath, action = f.Action.ToString(), success = f.Success, error = f.Error })
-                : null
+            ["error"] = executionResult.ErrorMessage,
+            ["files"] = executionResult.FilesAffected.Select(f => new { path = f.RelativePath, action = f.Action.ToString(), success = f.Success, error = f.Error })
         };
 
-        return PostAsync(settings.DestinationUrl, settings.Type, title, string.Join("\n", lines), generic, ct);
+        return PostAsync(webhookUrl, webhookType, title, string.Join("\n", lines), generic, ct);
     }
 
     /// <inheritdoc/>
